The custom delay only counts scaled deltaTime, so it always follows Time.timeScale. Slowing time stretches every delay. With a timeScale of 0 a delay never finishes unless it is canceled. Some waits need to run at their real length whatever the time scale, such as UI, fades, or waits while the game is frozen. Callers should be able to choose the clock: scaled frame time, unscaled frame time, or wall-clock time. Pause and tutorial handling must apply the same way in every case. Existing calls must keep their current behaviour.

Today the delay keeps a running float `elapsed` and adds `UnityEngine.Time.deltaTime` to it on every frame that gets past the checks in `MoveNext`. Those checks are cancellation, skipping the creation frame, the pause token, and the global pause that is ignored during a tutorial. The source completes once `elapsed >= delayTimeSpan`. Nothing else feeds `elapsed`, so the only clock a caller can get is the scaled one. `Create` takes no parameter that could change this.

The problem comes straight from that. `Time.deltaTime` is multiplied by `Time.timeScale`. Take a 1 second delay at 60 fps with timeScale 0.5. Each counted frame adds about 0.00833, so the delay needs about 120 frames, roughly two real seconds. With timeScale 0 every frame adds 0, `elapsed` stays at 0.0f, and the delay never resolves. The only way out is a canceled token. Anything driven from UI or used while gameplay is frozen through the time scale cannot use this delay.

UniTask already has an enum for this choice, `DelayType`, with `DeltaTime`, `UnscaledDeltaTime` and `Realtime`. The file already imports `Cysharp.Threading.Tasks`, so taking a `DelayType` costs no new types and matches what users of the library expect from `UniTask.Delay`. I prefer this to a bare `ignoreTimeScale` bool. A bool could not express the wall-clock case, and that case is the one that also survives hitches and frame-rate caps.

I cannot just add an optional parameter to `Create`. Its last parameter is `out short token`, and a required parameter cannot follow an optional one. So I keep the existing five-argument `Create` exactly as callers use it, and have it forward to a new overload with `DelayType.DeltaTime`. The program already calls `Create` with a TimeSpan, `PlayerLoopTiming.Update`, a token, a pause token and `out var token`. That call still binds to the old signature and gets scaled deltaTime, as before. The new overload takes the `DelayType` right after the TimeSpan, so overload resolution is never ambiguous.

The new overload rejects a `DelayType` value outside the three known members with `ArgumentOutOfRangeException`. It does this before the cancellation shortcut. Throwing there is much better than inside `MoveNext`, where an exception would surface in the player loop far from the caller. The forwarding overload always passes `DeltaTime`, so existing callers can never hit it.

The per-frame amount moves into a small helper, `ReadFrameDelta`. It switches on the stored `delayType`. `UnscaledDeltaTime` returns `UnityEngine.Time.unscaledDeltaTime`, `Realtime` measures wall-clock time, and anything else returns `UnityEngine.Time.deltaTime`. For `DeltaTime` the value is the same one the current line adds, so that mode keeps its numbers exactly.

For the wall-clock case I use `Stopwatch.GetTimestamp()` from the standard library rather than a Unity clock. It can be read from any thread. That matters because `Create` can run off the main thread, which is the case where `initialFrame` is -1. The instance keeps `lastTimestamp`, set in `Create`. Each call takes the current timestamp, converts the difference to seconds through a precomputed `TimestampToSeconds` (one over `Stopwatch.Frequency`), stores the new timestamp, and returns the difference as a float. That needs `using System.Diagnostics;` added next to the other imports. The file refers to Unity types fully qualified and has no `Debug` in it, so the new namespace clashes with nothing.

The subtle part is how the realtime clock meets the early returns. If I read the timestamp only on frames that reach the `elapsed +=` line, every skipped frame would leave `lastTimestamp` stale. That covers the creation frame, pause-token frames and global-pause frames. The first unpaused frame after a ten second pause would then add ten seconds at once. The pause would not hold the delay at all, which defeats both pause mechanisms. So `MoveNext` reads the frame delta right after the cancellation check and before the other checks, and simply drops it on frames that return early. In DeltaTime and UnscaledDeltaTime modes this order changes nothing, because those values are per-frame anyway. In Realtime mode, skipped and paused frames lose their time and the first frame after a pause counts just one frame interval. That matches how the scaled clock behaves. I add a comment saying this, because the order looks arbitrary otherwise.

The creation-frame skip stays as it is. Its condition is `elapsed == 0.0f` plus a frame-number match. In Realtime mode a delay created on the main thread has its creation-frame call discarded, and the following frame counts from that point. That is consistent with the other two clocks. Off the main thread, `initialFrame` is -1, no frame is skipped, and the timestamp taken in `Create` means realtime counts from creation. One existing quirk remains with scaled time and timeScale 0: `elapsed` stays 0.0f, so the frame comparison keeps running on every frame. It never matches after the first frame, so it is harmless. UnscaledDeltaTime and Realtime are what let such a delay finish now.

Pooling needs care. `TryReturn` already clears `delayTimeSpan`, `elapsed`, the tokens and the core. It must also put `delayType` back to `DeltaTime` and zero `lastTimestamp`, so a recycled instance carries nothing over. `Create` sets both fields on every use anyway. It assigns `result.delayType` and `result.lastTimestamp = Stopwatch.GetTimestamp()` next to `initialFrame`, so the reset in `TryReturn` is hygiene rather than something correctness depends on. I set the timestamp for every mode because it is cheap and keeps `Create` simple.

Two comments become false and need rewriting. The summary on `MoveNext` says time advances "by scaled deltaTime", and that now depends on the chosen clock. The summary on `Create` now belongs to the full overload and gains a sentence about what each `DelayType` means. The short overload gets its own one-line summary saying it keeps the scaled behaviour.

Worked examples, 1 second delay at 60 fps, no pause. With timeScale 0.5: today about 120 counted frames. With the new lines, `DeltaTime` still about 120, `UnscaledDeltaTime` about 60, and `Realtime` about one second of wall time, whatever the frame count. With timeScale 0 and `UnscaledDeltaTime`: today the delay never resolves. With the new lines, each counted frame adds about 0.0167 and the delay completes after about 60 frames. A Realtime delay paused for 5 seconds in the middle finishes about 5 seconds later than an unpaused one. It does not finish at the moment the pause ends.

Tests should pin down several things. The five-argument `Create` behaves exactly as before under a changed `Time.timeScale`. `UnscaledDeltaTime` completes while timeScale is 0. A Realtime delay does not count time spent under `pauseToken.IsPaused` or under the global pause outside a tutorial. An undefined `DelayType` cast from an int throws from `Create` without taking an instance from the pool. A pooled instance first used in Realtime mode and then reused through the old overload counts scaled time again.

@@ -1,6 +1,7 @@
 // ReSharper disable once CheckNamespace
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Cysharp.Threading.Tasks.Internal;
@@ -11,6 +12,11 @@
     /// Shared free list of finished instances, linked through nextNode.
     /// </summary>
     static TaskPool<DelayPromiseModif> pool;
+
+    /// <summary>
+    /// Converts a difference of Stopwatch timestamps into seconds for the Realtime clock.
+    /// </summary>
+    static readonly double TimestampToSeconds = 1.0 / Stopwatch.Frequency;
     DelayPromiseModif nextNode;
 
     public ref DelayPromiseModif NextNode => ref nextNode;
@@ -34,16 +40,41 @@
     CancellationToken cancellationToken;
     PauseToken pauseToken;
 
+    /// <summary>
+    /// Clock the delay counts in. lastTimestamp is only read for DelayType.Realtime and holds the
+    /// Stopwatch timestamp of the previous player loop call, or of Create before the first one.
+    /// </summary>
+    DelayType delayType;
+    long lastTimestamp;
+
     UniTaskCompletionSourceCore<object> core;
+
+    /// <summary>
+    /// Counts the delay in scaled deltaTime, as it always has. See the overload taking a
+    /// DelayType for the other clocks.
+    /// </summary>
+    public static IUniTaskSource Create(TimeSpan delayTimeSpan, PlayerLoopTiming timing,
+        CancellationToken cancellationToken, PauseToken pauseToken, out short token)
+    {
+        return Create(delayTimeSpan, DelayType.DeltaTime, timing, cancellationToken, pauseToken, out token);
+    }
 
     /// <summary>
     /// A canceled token yields an already-canceled source without touching the pool. Otherwise a
     /// pooled or new instance is reset and added to the player loop at the given timing. The token
-    /// is the core's version, which ties later calls to this use.
-    /// </summary>
-    public static IUniTaskSource Create(TimeSpan delayTimeSpan, PlayerLoopTiming timing,
+    /// is the core's version, which ties later calls to this use. The delay type picks the clock:
+    /// DeltaTime follows Time.timeScale, UnscaledDeltaTime ignores it, and Realtime measures wall
+    /// clock time between player loop calls. Pauses hold the delay with every clock.
+    /// </summary>
+    public static IUniTaskSource Create(TimeSpan delayTimeSpan, DelayType delayType, PlayerLoopTiming timing,
         CancellationToken cancellationToken, PauseToken pauseToken, out short token)
     {
+        if (delayType != DelayType.DeltaTime && delayType != DelayType.UnscaledDeltaTime &&
+            delayType != DelayType.Realtime)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delayType));
+        }
+
         if (cancellationToken.IsCancellationRequested)
         {
             return AutoResetUniTaskCompletionSource.CreateFromCanceled(cancellationToken, out token);
@@ -59,6 +90,8 @@
         result.cancellationToken = cancellationToken;
         result.pauseToken = pauseToken;
         result.initialFrame = PlayerLoopHelper.IsMainThread ? UnityEngine.Time.frameCount : -1;
+        result.delayType = delayType;
+        result.lastTimestamp = Stopwatch.GetTimestamp();
 
         PlayerLoopHelper.AddAction(timing, result);
         token = result.core.Version;
@@ -98,8 +131,9 @@
 
     /// <summary>
     /// Returning true keeps the item in the player loop, and false removes it. Time advances only
-    /// on unpaused frames, by scaled deltaTime, and the global pause is ignored during a tutorial,
-    /// so a 1 second delay at 60 fps takes about 60 such frames.
+    /// on unpaused frames, by the frame time of the chosen clock, and the global pause is ignored
+    /// during a tutorial, so a 1 second DeltaTime delay at 60 fps and timeScale 1 takes about 60
+    /// such frames.
     /// </summary>
     public bool MoveNext()
     {
@@ -108,6 +142,10 @@
             core.TrySetCanceled(cancellationToken);
             return false;
         }
+
+        // The frame's time is read before the checks below, so the time of a skipped or paused
+        // frame is dropped instead of being counted on the next unpaused frame.
+        var frameDelta = ReadFrameDelta();
 
         // The creation frame is skipped, so the delay does not start counting in the frame it was
         // made.
@@ -122,7 +160,7 @@
         if (pauseToken.IsPaused) return true;
         if (SingletonSO<GlobalRef>.I.isPaused.Value && !SingletonSO<GlobalRef>.I.isTutorial.Value) return true;
 
-        elapsed += UnityEngine.Time.deltaTime;
+        elapsed += frameDelta;
         if (elapsed >= delayTimeSpan)
         {
             core.TrySetResult(null);
@@ -130,6 +168,28 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the seconds this player loop call is worth in the chosen clock. For Realtime it also
+    /// moves lastTimestamp forward, so it must run once on every call, paused or not.
+    /// </summary>
+    float ReadFrameDelta()
+    {
+        switch (delayType)
+        {
+            case DelayType.UnscaledDeltaTime:
+                return UnityEngine.Time.unscaledDeltaTime;
+            case DelayType.Realtime:
+            {
+                var now = Stopwatch.GetTimestamp();
+                var delta = (float)((now - lastTimestamp) * TimestampToSeconds);
+                lastTimestamp = now;
+                return delta;
+            }
+            default:
+                return UnityEngine.Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -142,6 +202,8 @@
         elapsed = 0.0f;
         cancellationToken = default;
         pauseToken = default;
+        delayType = DelayType.DeltaTime;
+        lastTimestamp = 0;
         
         return pool.TryPush(this);
     }
